The alert's days-before-expiration box offers only 1, 7, 14, 30, 60 and 90. A site that wants 45 days' notice cannot ask for it, and a saved count outside those six has no entry to show, so the next save can overwrite it. Let the user type any whole number of days from 1 to 365 as well as pick one, saved on Enter or on leaving the box, and used by a manual check. Always offer the saved count. Refuse unusable entries with a message, and never let them or an empty box replace the saved count.

The day count is an ordinary number once it is stored: `setVals` turns the text of `cbDays` into an integer and puts it in `cal.days`. The limit to six values comes only from the way `_update` fills the box, by splitting the literal "1,7,14,30,60,90". So the restriction sits in this control, and it can be lifted here without changing what is saved or how.

The same lines have a second weakness. After filling the box, `_update` asks `g.cbFind` for the position of `cal.days` and assigns it to `SelectedIndex`. If the stored count is not one of the six, there is nothing to find. The helper probably returns -1, which leaves the box blank. `setVals` then assigns `g.toInt(cbDays.Text)` without checking it, so a user who only toggles the checkbox also rewrites the day count.

Take a stored 45. Today the items are the six fixed strings, none is "45", and the next save takes whatever number `g.toInt` makes of the box, probably 0 for an empty one. With the new filling, the choices become 1, 7, 14, 30, 45, 60, 90, the box selects index 4, and toggling the checkbox writes 45 back. A stored 14 still gives the same six entries and index 2, as it does now.

The simplest answer would be a longer literal, with 45 and perhaps 120 added. That only moves the problem, because the next site wants 21, and a stored value outside the longer list would still be lost. A numeric up-down control would accept any number, but it would drop the quick choices and mean rearranging the form. A combo box that accepts typing keeps the common picks one click away and needs no new control.

I therefore set `DropDownStyle` to `DropDown` in the constructor, next to the new event hooks and before `_update` runs. Doing it in code keeps the style and the handlers that depend on it in one place. What the designer sets for this box still has to be checked, but the explicit assignment makes the result the same either way.

Typing raises the question of when to save. Saving on each keystroke would store 4 on the way to 45, and each save also runs `_shown`, which redoes the grid layout. I save when the entry is finished: on Enter, and when the box is validated as focus leaves it. I prefer `Validating` to `Leave` because a form's default button validates the active control when it is triggered from the keyboard, even though focus stays where it is. The handler never cancels, so the user is not trapped in the box.

Enter needs one exception. While the drop-down list is open, that key belongs to the list, and swallowing it would stop the list from closing. The key handler therefore acts only when `DroppedDown` is false. Picking from the list goes on saving through `SelectedIndexChanged` and `setVals`, as the comment on `isLoaded` already describes.

For limits I choose 1 to 365. Zero or a negative number makes no sense as advance notice, and a year is about four times the largest choice offered now. A typed "400" parses but fails the upper bound, so `readDays` returns false, the box goes back to the saved count and a message states the range. Under the present conversion nothing in `setVals` would stop 400 from being assigned. Letters are refused as they are typed, and pasted text meets the same check at save time.

The restore has to come before the message. A modal message shown during validation moves focus, and that could raise validation again; by then the box already holds the saved count, so a second pass has nothing to complain about. An emptied box is treated more gently: it simply gets the saved count back without a message. This also matters when the stored count is zero and the box starts out blank, since tabbing through it should not produce a complaint.

A stored count above 365 deserves care, because it may have been saved by some other route. `showDays` offers any positive stored value, not only those within the typing range. `saveDays` returns early when the text equals the stored count, so merely passing through the box raises no message. In `setVals`, `readDays` refuses such a text and `cal.days` keeps its value. The limit therefore applies to new entries and does not quietly rewrite old ones.

Refilling the box raises `SelectedIndexChanged`, which must not be taken for a user's choice. During `_update` the `isLoaded` flag already covers this, but `showDays` now also runs after a typed entry, when the flag is true. It therefore lowers the flag while it works and puts back the previous value, so the call inside `_update` leaves it false until that method finishes. It also blanks the text after clearing the items, because an editable combo box keeps its text when its items are cleared, and a rejected entry would otherwise linger if nothing could be selected.

The manual check needs attention too. If its button does not take focus, as tool strip buttons normally do not, a typed count would still be unsaved when `cal.processManual` runs. `btnCheckAlert_Click` therefore settles the entry first and stops if it was refused, since running the check with a different count right after the message would be confusing. The `OpMaxConsecutiveFails` description passed to the dialog there looks odd for this alert, but it is a separate matter and I leave it alone.

The hosting page constructs this control with the same four arguments and calls `_update`, `_shown` and `_debugVis`, and none of those signatures change. `_update` still rebuilds `cal` from stored settings, so if the host calls it while a number is half typed, that text is dropped like any other unsaved edit. I keep `saveDays` inactive while `isLoaded` is false so that a focus change in the middle of a reload cannot save old text into the new object.

Tests should pin down that a stored 45 is listed between 30 and 60 and survives a checkbox toggle, and that typing 21 and pressing Enter stores 21. Typing 0, 366 or pasted letters should show the message and leave the stored count as it was, while clearing the box should restore it silently. The bounds 1 and 365 should both be accepted. One case should type a count and start a manual check straight away, and one should confirm that picking 30 from the list still saves at once. Typing while the list is open is worth trying by hand, because the native control matches entries as it goes.

@@ -2,7 +2,8 @@
  * A user control that shows and edits one alert's settings: an enable checkbox, a
  * days-before-expiration choice and the email lists that receive it. The constructor and _update
  * load those settings into a cAlertSLCalibration object and fill the controls. Changes to the
- * checkbox or day choice go through setVals, which writes them back and saves. selectLists and the
+ * checkbox or day choice go through setVals, which writes them back and saves. A day count can also
+ * be typed; saveDays checks it on Enter or on leaving the box before it is saved. selectLists and the
  * grid let the user pick lists or open their members, and the check button runs the alert by hand.
  * The isLoaded flag keeps the filling done by _update from being saved back.
  */
@@ -30,10 +31,19 @@
 		public void _debugVis(){btnDBG.Visible = g.appDebug;}
 		
 		/// <summary>
-		/// Stays false while _update fills controls, so the SelectedIndexChanged raised by setting
-		/// cbDays reaches setVals without saving.
+		/// Stays false while _update or showDays fills controls, so the SelectedIndexChanged raised
+		/// by setting cbDays reaches setVals without saving.
 		/// </summary>
 		bool isLoaded = false;
+		/// <summary>
+		/// Day counts that are always offered in cbDays.
+		/// </summary>
+		static readonly int[] dayChoices = { 1, 7, 14, 30, 60, 90 };
+		/// <summary>
+		/// Smallest and largest day count that can be typed into cbDays.
+		/// </summary>
+		const int daysMin = 1;
+		const int daysMax = 365;
 		public ucAlertSLCalibration(ref cG pG, ref cDB pDB, ref cPref pP, string pName)
         {
 			InitializeComponent();
@@ -43,6 +53,12 @@
 			db = pDB;
 			p = pP;
 			this.Name = pName;
+			// An editable box lets the user type a count that is not among the choices.
+			cbDays.DropDownStyle = ComboBoxStyle.DropDown;
+			cbDays.MaxLength = daysMax.ToString().Length;
+			cbDays.KeyPress += cbDays_KeyPress;
+			cbDays.KeyDown += cbDays_KeyDown;
+			cbDays.Validating += cbDays_Validating;
 			_update();
 			btnDBG.Visible = g.appDebug;
 		}
@@ -63,11 +79,7 @@
 			cal = new cAlertSLCalibration(ref g, ref db, ref p);
 			cbxEnable.Checked = cal.alert.enabled;
 			tlpAlert.Enabled = cbxEnable.Checked;
-			cbDays.Items.Clear();
-			cbDays.Items.AddRange("1,7,14,30,60,90".Split(','));
-			// cbFind locates the stored day count among the fixed choices; for example, 14 selects
-			// index 2.
-			cbDays.SelectedIndex = g.cbFind(cbDays, cal.days);
+			showDays();
 			getListMembers();
 			setVals();
 			isLoaded = true;
@@ -111,10 +123,76 @@
 			// Before loading finishes, only the enabled state of the controls is refreshed.
 			if (!isLoaded) { return; }  // can't click unless ready
 			cal.alert.enabled = cbxEnable.Checked;
-			// The selected item's text is the day count, so "30" gives 30.
-			cal.days = g.toInt(cbDays.Text);
+			// The box's text is the day count, so "30" gives 30. Text that is no usable count
+			// leaves the saved one alone.
+			int days;
+			if (readDays(out days)) { cal.days = days; }
 			cal.alert.save();
 			_shown();
+		}
+		/// <summary>
+		/// Fills cbDays with the fixed choices plus the saved count, and selects the saved count.
+		/// </summary>
+		private void showDays()
+		{
+			bool wasLoaded = isLoaded;
+			isLoaded = false;
+			List<int> choices = new List<int>(dayChoices);
+			if (cal.days > 0 && !choices.Contains(cal.days))
+			{
+				choices.Add(cal.days);
+				choices.Sort();
+			}
+			cbDays.Items.Clear();
+			// Clearing the items keeps the typed text, so it is blanked separately.
+			cbDays.Text = "";
+			foreach(int choice in choices) { cbDays.Items.Add(choice.ToString()); }
+			// cbFind locates the saved day count among the choices; for example, 14 selects
+			// index 2.
+			cbDays.SelectedIndex = g.cbFind(cbDays, cal.days);
+			isLoaded = wasLoaded;
+		}
+		private bool readDays(out int days)
+		{
+			return int.TryParse(cbDays.Text.Trim(), out days) && days >= daysMin && days <= daysMax;
+		}
+		/// <summary>
+		/// Saves a typed day count. Returns false, with the saved count shown again, when the
+		/// entry is refused.
+		/// </summary>
+		private bool saveDays()
+		{
+			if (!isLoaded) { return true; }
+			string txt = cbDays.Text.Trim();
+			if (txt == cal.days.ToString()) { return true; }
+			// An emptied box just gets the saved count back.
+			if (txt == "") { showDays(); return true; }
+			int days;
+			if (!readDays(out days))
+			{
+				// Restore first: the message moves focus and can raise Validating again.
+				showDays();
+				g.mb("Enter a whole number of days from " + daysMin.ToString() + " to " + daysMax.ToString() + ".", "Days Before Expiration");
+				return false;
+			}
+			setVals();
+			showDays();
+			return true;
+		}
+		private void cbDays_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) { e.Handled = true; }
+		}
+		private void cbDays_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open, Enter belongs to the list.
+			if (e.KeyCode != Keys.Enter || cbDays.DroppedDown) { return; }
+			e.SuppressKeyPress = true;
+			saveDays();
+		}
+		private void cbDays_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			saveDays();
 		}
 		private bool selectLists()
 		{
@@ -166,6 +244,8 @@
 #endregion  EmailListManage
 		private void btnCheckAlert_Click(object sender, EventArgs e)
 		{
+			// A typed day count may still be unsaved if the button did not take the focus.
+			if (!saveDays()) { return; }
 			dlgAlertManual d = new dlgAlertManual(ref g, ref p, g.alertDesc(cG.alertType.OpMaxConsecutiveFails));
 			if (d.ShowDialog(this) != DialogResult.OK) { return; }
 			g.cursorWait(this); int aStat = cal.processManual(d._send); g.cursorArrow(this);
